The witch has no limit on how many minions it keeps alive. Each summon is followed by a 10-second rest, and then it is ready again. While the player stays near it, it summons on a 3-second countdown; when the player is out of range, it summons immediately. A player who avoids the witch can end up with a room that keeps filling with goblins or skeletons.

The witch should have an optional setting for the most minions it keeps alive at once. At that count it should not summon, and it should resume once one of its minions dies. Leaving the setting unset must keep today's unlimited behaviour.

Right now `Movement` summons through two paths. When the player is inside `radius`, it starts `Countdown` if none is running, and `Countdown` calls `SpawnMinionsCountdown` after 3 seconds. When the player is outside `radius`, it stops any countdown and yields on `SpawnMinionsCountdown` straight away. `SpawnMinionsCountdown` sets `state` to idle, plays the attack animation, waits 0.25 seconds and starts `SpawnGoblins` or `SpawnSkeletons`. The idle branch of `Movement` then waits 10 seconds and returns to attacking. Nothing on either path looks at how many minions are already alive, so the spawn rate is set only by those timers.

The class already declares `private List<GameObject> spawns`, but nothing ever writes to it. That list is the natural place to keep this witch's own minions. The room's `spawner.aliveEnemies` also counts enemies, but it holds every enemy in the room, including ones that were never summoned. Capping on that list would make the witch's behaviour depend on the room layout, and I want a per-witch limit.

I'll add a public `int maxMinions` under the settings header, with a tooltip. Zero or less means no limit. The field defaults to 0, so prefabs and scenes that never set it keep behaving exactly as now. The existing setup that adds the component in code and sets `state` to attacking also stays unlimited. The depth-based choice between goblins and skeletons in `Run` is not affected.

`SpawnGoblins` and `SpawnSkeletons` will each add their new instance to `spawns` next to the existing `spawner.aliveEnemies.Add` call. A small private `CanSummon` helper will prune dead entries with `spawns.RemoveAll(spawn => spawn == null)` and return `maxMinions <= 0 || spawns.Count < maxMinions`. Because the lambda parameter is a `GameObject`, the comparison uses Unity's overloaded equality, so a destroyed minion counts as null. That means I don't need any death callback from the minions themselves. Pruning on every check keeps the count honest without touching other classes.

Where the check goes matters. I could put it inside `SpawnMinionsCountdown`, but that coroutine sets `state` to idle and plays the attack animation before anything else. Gating there would send a capped witch into a pointless 10-second rest with an attack animation and no summon. So I'll gate at the three places that decide to summon. The in-radius branch starts `Countdown` only if `CanSummon()` is true. `Countdown` checks again when its 3 seconds are up, because a minion could have been summoned or killed in between. The out-of-radius branch yields on `SpawnMinionsCountdown` only when `CanSummon()` passes. Otherwise that branch plays "WitchIdle" and leaves velocity at zero. The zero velocity was already set just above, so it is unchanged.

In the capped out-of-radius case, `Movement` keeps running its attacking branch every frame. Each frame it falls through to the existing `yield return null` and re-checks. As soon as a minion dies and Unity's equality reports it as null, the next frame summons as before. In radius, the witch keeps backing away and flipping its scale and health bar as it does today; it just doesn't start the countdown. Calling CrossFade with 0 every frame matches how "WitchWalking" is already driven, so the idle animation needs no special handling.

One edge case is the delay between the decision and the actual `Instantiate`: 0.25 seconds of wind-up plus 0.75 seconds in the spawn coroutines. During that window the new minion is not yet in `spawns`. A second decision cannot happen then, though. `state` is already idle, and the idle branch holds `Movement` in its 10-second wait. `Countdown` was either stopped or is the very coroutine that fired. So I don't need to track pending spawns.

Two examples. With `maxMinions` at 2, two goblins alive and the player standing inside `radius`: today a countdown starts, the witch summons a third goblin after 3 seconds, rests 10 seconds and starts again. With the change, no countdown starts, and the witch keeps retreating with the walking animation until one goblin is destroyed. With the same cap and the player outside `radius`: today the witch summons immediately. With the change it stands still in its idle animation. With `maxMinions` at 0, both cases behave exactly as they do now, since `CanSummon` returns true without looking at the count.

Several comments also need updating. The class summary should mention the cap. The comment on the in-radius countdown start should say it skips when the witch is full. The comment on the out-of-radius branch should no longer claim that leaving the radius always summons. The `Countdown` comment should say it only fires if there is still room. The comment on the idle rest stays true, because rests still follow only actual summons.

A test should pin down three things. With `maxMinions` at 0, summoning is unchanged. With a positive cap and that many live minions in `spawns`, neither branch starts `SpawnMinionsCountdown` and `state` stays attacking. After one of those minions is destroyed, the next frame summons again. The existing depth-24/25 difficulty cases should keep passing unchanged.

@@ -5,10 +5,13 @@
 /// <summary>
 /// Backs away from the player while they are within radius and counts down 3 seconds to a summon.
 /// After summoning it idles for 10 seconds.
+/// When maxMinions is above zero it does not summon while that many of its minions are alive.
 /// </summary>
 public class WitchAI : MonoBehaviour {
     [Header("Settings")] public float speed;
     public float radius;
+    [Tooltip("Most minions this witch keeps alive at once. Zero or less means no limit.")]
+    public int maxMinions;
 
     [SerializeField] private Transform healthBar;
     [SerializeField] private GameObject goblinPrefab;
@@ -47,8 +50,9 @@
             if (state == State.attacking) {
                 if (Vector3.Distance(transform.position, player.position) < radius) {
                     // Countdown sets this back to null when it finishes, so only one runs at a
-                    // time.
-                    if (spawnCoroutine == null)
+                    // time. No countdown starts while the witch already has its full count of
+                    // minions.
+                    if (spawnCoroutine == null && CanSummon())
                         spawnCoroutine = StartCoroutine(Countdown());
 
                     // The move direction points away from the player.
@@ -66,14 +70,18 @@
                     animator.CrossFade("WitchWalking", 0f);
                 }
                 else {
-                    // Leaving the radius cancels the countdown but summons right away. This yield
-                    // only waits for the 0.25-second wind-up, not the spawn.
+                    // Leaving the radius cancels the countdown but summons right away if the
+                    // minion cap has room. This yield only waits for the 0.25-second wind-up, not
+                    // the spawn. At the cap the witch stands idle and checks again next frame.
                     rb.linearVelocity = Vector2.zero;
                     if (spawnCoroutine != null)
                         StopCoroutine(spawnCoroutine);
                     spawnCoroutine = null;
 
-                    yield return StartCoroutine(SpawnMinionsCountdown());
+                    if (CanSummon())
+                        yield return StartCoroutine(SpawnMinionsCountdown());
+                    else
+                        animator.CrossFade("WitchIdle", 0f);
                 }
 
                 yield return null;
@@ -90,10 +98,20 @@
 
     private IEnumerator Countdown() {
         // Once started, it fires after 3 seconds whether or not the player is still in range,
-        // unless Movement stops it first.
+        // unless Movement stops it first. It only summons if the minion cap still has room.
         yield return new WaitForSeconds(3f);
-        StartCoroutine(SpawnMinionsCountdown());
+        if (CanSummon())
+            StartCoroutine(SpawnMinionsCountdown());
         spawnCoroutine = null;
+    }
+
+    /// <summary>
+    /// Drops minions that have since been destroyed and reports whether another one fits under
+    /// maxMinions. Zero or less means there is no limit.
+    /// </summary>
+    private bool CanSummon() {
+        spawns.RemoveAll(spawn => spawn == null);
+        return maxMinions <= 0 || spawns.Count < maxMinions;
     }
 
     private IEnumerator SpawnMinionsCountdown() {
@@ -114,6 +132,8 @@
         goblin.GetComponent<EnemyHealth>().coinDropCount = 10f;
         // The minion is added to the room's list of living enemies.
         spawner.aliveEnemies.Add(goblin);
+        // The witch also tracks its own minions for the cap.
+        spawns.Add(goblin);
         spawner.CheckBow();
     }
 
@@ -127,6 +147,7 @@
         var skeleton = Instantiate(skeletonPrefab, spawnPosition, Quaternion.identity);
         skeleton.GetComponent<EnemyHealth>().coinDropCount = 10f;
         spawner.aliveEnemies.Add(skeleton);
+        spawns.Add(skeleton);
         spawner.CheckBow();
     }
 
